The block stores the fixed flow and return temperatures of a floor heating surface, but offers neither their difference nor their mean. Anyone who needs these figures has to combine two nullable values themselves and decide what a missing one means. Make both figures available from the block, with no result when either temperature is missing. What is stored must stay exactly as it is.

FestgelegteVorlaufTemperatur and FestgelegteRücklaufTemperatur are two independent double? entries, and the comment above them says that nothing here relates them. That is right for storage, but the two values are mostly useful as a pair: the difference is needed to get from Leistung to a flow rate, and the mean describes the working temperature of the surface. With the present lines a reader of a block with 35.0 and 28.0 gets only those two numbers, and must work out 7.0 and 31.5 in its own code.

The risky part of doing that elsewhere is the missing value. If a caller uses GetValueOrDefault on a block with a flow temperature of 35.0 and no return temperature, it arrives at a difference of 35.0 and a mean of 17.5, and both look plausible. I want the rule to sit next to the two entries. C# arithmetic on double? already yields null when either operand is null, so the subtraction, the sum and the division by 2.0 need no explicit checks. With 35.0 and 28.0 the new members return 7.0 and 31.5; with 35.0 and null both return null.

I make them methods, BerechneFestgelegteSpreizung and BerechneFestgelegteMittelTemperatur, and not read-only properties. Properties in this class stand for stored entries under a string key, and a property without a key would blur that. Storing the two results as entries of their own is worse: it changes the persisted format of a versioned block, and a stored difference can drift from the temperatures when only one of them is set again. Calculating on each call always reflects the current values.

The sign of the difference needs a decision. A block with 28.0 as flow and 35.0 as return gives -7.0, and I leave it that way. The setters accept such a pair, and taking the absolute value or returning null would hide a swapped entry or a cooling case from the caller. Zero is a real temperature here and not a missing one, so 0.0 and 0.0 give 0.0 for both results. Two comments have to follow: the file header should mention the derived values, and the remark that nothing relates the temperatures is only true of the setters from now on.

This block is the source of a registered migration to DataBlockFußbodenHeizungsMerkmale_2_0. That migration probably works on the registered entries, and since no key is added it should not be affected. Whether the newer block should offer the same figures still has to be checked separately. A test should pin down 35.0 with 28.0, each temperature missing in turn, both missing, and the reversed pair with its negative difference. It should also set one temperature again after a first call and expect the new result.

@@ -5,7 +5,8 @@
  * FestgelegterInhalt, and the Datanorm, Produktfolge and Bauteil keys. Every property is a thin
  * wrapper over the base GetValue or SetValue under one string key, and the constructor registers
  * each key with the same CLR type its accessor uses. Values pass through without conversion, range
- * checks or cross-field rules in this class.
+ * checks or cross-field rules in this class. Two methods derive the difference and the mean of the
+ * Festgelegte temperatures on each call; their results have no key and are not stored.
  */
 using Talrovel.Core.IronPersistence.Data;
 
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// The two temperatures are separate entries and nothing here relates them, so a pair such
-        /// as 35.0 and 28.0 is stored exactly as assigned.
+        /// The two temperatures are separate entries and neither setter looks at the other, so a
+        /// pair such as 35.0 and 28.0 is stored exactly as assigned.
         /// </summary>
         public double? FestgelegteVorlaufTemperatur
         {
@@ -155,6 +156,25 @@
         {
             get { return GetValue<double?>("FestgelegteRücklaufTemperatur"); }
             set { SetValue("FestgelegteRücklaufTemperatur", value); }
+        }
+
+        /// <summary>
+        /// Returns FestgelegteVorlaufTemperatur minus FestgelegteRücklaufTemperatur, or null if
+        /// either is null. The sign is kept, so 35.0 and 28.0 give 7.0, while 28.0 and 35.0 give
+        /// -7.0.
+        /// </summary>
+        public double? BerechneFestgelegteSpreizung()
+        {
+            return FestgelegteVorlaufTemperatur - FestgelegteRücklaufTemperatur;
+        }
+
+        /// <summary>
+        /// Returns the arithmetic mean of the two Festgelegte temperatures, or null if either is
+        /// null, so 35.0 and 28.0 give 31.5.
+        /// </summary>
+        public double? BerechneFestgelegteMittelTemperatur()
+        {
+            return (FestgelegteVorlaufTemperatur + FestgelegteRücklaufTemperatur) / 2.0;
         }
 
         public double? Leistung
